The rule that decides whether a series is rated on its absolute error or on its error percentage is hard to follow. The flag that marks zero-reference series is named as if it meant the opposite. Three separate conditionals then re-test that flag to pick the value and the two limits. The constants' comments also attach the zero-reference note to the percentage limits. The zero-reference test and the Bueno/Regular/Malo grading should each be stated once, under accurate names. Every rating, error and percentage must stay exactly as today.

Today `Calcular` works out `porcentaje` and then builds a boolean called `fueraDelCero`. The flag is true for the DATUM id, for ids starting `BABOR_0_` or `ESTRIBOR_0_`, and for a mean under `MediaProximaACero` in magnitude. Those are exactly the zero-reference series, so the name says the reverse of what the flag means. Three ternaries then switch on it. One picks `desviacion` or `porcentaje`, one picks `ErrorCeroBueno` or `PorcentajeBueno`, and one picks `ErrorCeroRegular` or `PorcentajeRegular`. A fourth nested ternary grades the chosen value. A reader has to check the three selections line by line to make sure they agree with each other. Above the constants, the comment "Datum y ceros absolutos: umbral fijo en valor absoluto." sits directly over `PorcentajeBueno`, which carries its own note "para series fuera del cero". The two comments pull in opposite directions.

`Math.Abs(media!.Value)` is also written three times: twice in the percentage guard and division, and once inside the flag. Two of the three uses repeat the null-forgiving operator. `media` is non-null past the empty-series return, because `Estadisticas` has samples to work with there, so taking the magnitude once into a local is safe. It also keeps the `!` to one spot.

I split the decision into two small private helpers. `EsReferenciaCero` takes the id and the mean's magnitude and holds the four conditions, with the same ordinal prefix comparisons. `Valorar` takes a nullable value and the two limits and returns the `CalidadAngulo` through the same inclusive `<=` chain. With those, the caller becomes a single conditional: the zero path calls `Valorar(desviacion, ErrorCeroBueno, ErrorCeroRegular)` and the other path calls `Valorar(porcentaje, PorcentajeBueno, PorcentajeRegular)`. Each path names its value and its limits together, so they cannot drift apart. I prefer this to keeping the flag and only renaming it. A rename would still leave three parallel selections in place, and the duplication is what makes the current code fragile. Adding a small record type for "value plus limits" would be heavier than two one-expression helpers. Everything here is private, so nothing outside the class can notice.

The constants stay with the same names, values and order. Only their comments move. The percentage limits get a heading that says they apply to series off the zero path, and the "Datum y ceros absolutos" heading moves above `ErrorCeroBueno`. The inclusive-limits comment and the zero-path example travel with the code they describe, so neither becomes false.

Behaviour has to be identical, and I check the edge cases against that. When fewer than `MinimoMuestras` samples exist, `desviacion` is null, so `porcentaje` is null too. Either path then hands `Valorar` a null and gets `SinValorar`, as before. When the mean is within 1e-12 of zero, `porcentaje` is null. Such a mean is also under `MediaProximaACero`, so the zero path grades `desviacion` and never looks at the missing percentage, which is again unchanged. An empty series still returns before any of this runs. `serie.Id` is passed through as is, and the original never guarded it against null either.

Take a concrete case: error 0.2 and mean -10 on a `BABOR_1`-style id. Today the flag is false, `porcentaje` is 100 × 0.2 / 10 = 2, and 2 is above 1 but within 3, so the rating is Regular. Under the new lines `EsReferenciaCero` returns false, `Valorar(2, 1, 3)` returns Regular, and `PorcentajeError` still reports 2. For a mean of 0.5 with error 0.07, the percentage is 14. Today the flag is true, so 0.07 is compared with 0.05 and 0.10 and rates Regular. The new code takes the zero path and gives the same Regular, while `PorcentajeError` still reports 14.

The existing tests already cover each branch: Bueno, Regular and Malo on `BABOR_1` and `ESTRIBOR_2`, the `BABOR_0_1` zero case, DATUM, the two-sample series and the empty one. They should pass untouched. One case worth adding pins the boundary: a value exactly equal to the good limit must still rate Bueno on both paths. A second should use a mean under 1 on an ordinary id, to show that the magnitude alone routes it to the absolute threshold.

@@ -10,9 +10,10 @@
 
 public static class CalculadoraAnalisisAngulo
 {
+    // Series fuera del cero: umbral en porcentaje de la media.
+    public const double PorcentajeBueno    = 1;
+    public const double PorcentajeRegular  = 3;
     // Datum y ceros absolutos: umbral fijo en valor absoluto.
-    public const double PorcentajeBueno    = 1;  // para series fuera del cero
-    public const double PorcentajeRegular  = 3;
     public const double ErrorCeroBueno     = 0.05;
     public const double ErrorCeroRegular   = 0.10;
     public const double MediaProximaACero  = 1;
@@ -31,24 +32,17 @@
 
         // Example: error 0.2 with mean -10 gives 2%, which rates Regular. The 1e-12 guard avoids
         // dividing by a mean that is effectively zero.
-        double? porcentaje = (desviacion is not null && Math.Abs(media!.Value) > 1e-12)
-            ? 100 * desviacion.Value / Math.Abs(media.Value)
+        double mediaAbs = Math.Abs(media!.Value);
+        double? porcentaje = (desviacion is not null && mediaAbs > 1e-12)
+            ? 100 * desviacion.Value / mediaAbs
             : null;
 
+        // Zero-reference series are rated on the absolute error, all others on the percentage.
         // Example: a mean of 0.5 takes the zero path, so an error of 0.07 rates Regular regardless
         // of its percentage.
-        bool fueraDelCero = serie.Id == "DATUM"
-            || serie.Id.StartsWith("BABOR_0_", StringComparison.Ordinal)
-            || serie.Id.StartsWith("ESTRIBOR_0_", StringComparison.Ordinal)
-            || Math.Abs(media!.Value) < MediaProximaACero;
-        double? valorEvaluado = fueraDelCero ? desviacion : porcentaje;
-        double objetivo = fueraDelCero ? ErrorCeroBueno : PorcentajeBueno;
-        double aceptable = fueraDelCero ? ErrorCeroRegular : PorcentajeRegular;
-        // Both limits are inclusive, so a value equal to objetivo rates Bueno.
-        var calidad = valorEvaluado is null ? CalidadAngulo.SinValorar
-            : valorEvaluado <= objetivo ? CalidadAngulo.Bueno
-            : valorEvaluado <= aceptable ? CalidadAngulo.Regular
-            : CalidadAngulo.Malo;
+        var calidad = EsReferenciaCero(serie.Id, mediaAbs)
+            ? Valorar(desviacion, ErrorCeroBueno, ErrorCeroRegular)
+            : Valorar(porcentaje, PorcentajeBueno, PorcentajeRegular);
         return new AnalisisAngulo(
             Muestras: angulos.Length,
             Media: media,
@@ -58,4 +52,19 @@
             PorcentajeError: porcentaje,
             Calidad: calidad);
     }
+
+    // Zero-reference series: the DATUM id, ids starting BABOR_0_ or ESTRIBOR_0_, or a mean whose
+    // magnitude is under MediaProximaACero.
+    private static bool EsReferenciaCero(string id, double mediaAbs) =>
+        id == "DATUM"
+        || id.StartsWith("BABOR_0_", StringComparison.Ordinal)
+        || id.StartsWith("ESTRIBOR_0_", StringComparison.Ordinal)
+        || mediaAbs < MediaProximaACero;
+
+    // Both limits are inclusive, so a value equal to objetivo rates Bueno.
+    private static CalidadAngulo Valorar(double? valor, double objetivo, double aceptable) =>
+        valor is null ? CalidadAngulo.SinValorar
+        : valor <= objetivo ? CalidadAngulo.Bueno
+        : valor <= aceptable ? CalidadAngulo.Regular
+        : CalidadAngulo.Malo;
 }
